The recent projects list repeats the same bookkeeping wherever the ability to open a drawing may have changed. The start and end of a drawing open each set the busy flag, the progress text and the same three change notifications by hand. The notifications for the two "can open" properties are also written out separately on a selection change and after a row check. If one copy drifts, a button is left in the wrong state. Please state each of these rules once. Behaviour, texts and notification order must stay exactly as they are.

The busy state of a drawing open is made of several things that only make sense together: the `_openingDrawing` flag, `OpeningDrawingText`, and change notifications for `IsOpeningDrawing`, `CanContinue` and `CanOpenDrawing`. `OpenRegisteredDrawingAsync` writes all five statements out before its `try`, then writes the mirrored five in its `finally`. Nothing ties the two groups together except that someone typed them alike.

The last two of those notifications also travel as a pair elsewhere. `OnSelectedProjectChanged` raises `CanContinue` and `CanOpenDrawing` between `HasSelectedProject` and `PinActionText`, and the row check raises the same pair after it has possibly restored a drawing. So the rule about which properties must be refreshed when opening may have become possible or impossible exists in four copies. Forgetting one member in one copy compiles cleanly and shows up only as a button that is enabled or disabled at the wrong moment.

I want two small private methods, one for each rule. `NotifyOpenAvailabilityChanged` raises the pair. `SetOpeningDrawing` takes the progress text, derives the flag from whether that text is null, assigns `OpeningDrawingText`, raises `IsOpeningDrawing` and then calls the first method. The selection handler and the row check need only the pair, because neither touches the busy state, so folding everything into one method would make them raise `IsOpeningDrawing` for no reason.

The obvious alternative is to turn the flag into an observable property and let toolkit attributes raise the dependents. I decide against it here: the generated property would come with a setter other code could reach, and the order of events around the flag and the text would shift. Another option is a method taking both a bool and a text, but that permits combinations such as busy without text, which neither end of an open ever produces. With a single nullable argument, the flag and the text cannot disagree.

Order matters, because a binding reads the property when its notification arrives. Today the flag is assigned first, then the text, then the three notifications go out. The new method keeps that sequence, so anything reacting to the text change already finds the flag updated. In the selection handler the pair stays between `HasSelectedProject` and `PinActionText`, after `SelectedDrawing` has been cleared. The early return on `_openingDrawing` also stays ahead of the clearing of messages and of entering the busy state, so a second call still leaves the running open's text alone.

Take `relativePath` as `plans/A1.dwg`. At present the start sets the flag to true and the text to `正在打开“plans/A1.dwg”…`, then raises `IsOpeningDrawing`, `CanContinue` and `CanOpenDrawing`. With the new method the same interpolated string is passed in, it is not null, so the flag becomes true, the text is identical and the same three notifications follow. In the `finally` the present statements give false and null plus those three; passing null gives false and null plus the same three. The interpolation stays at the call on purpose: an interpolated string is never null, even for an empty path, so entering the busy state cannot accidentally read as leaving it.

The reset has to remain inside `finally`, since that is what re-enables the commands after a failed or canceled open, and the comment saying so stays true. Both `ContinueAsync` and `OpenDrawingAsync` go through `OpenRegisteredDrawingAsync`, whose signature is untouched, so neither needs attention. Both new methods are private, so views binding to the existing property names should notice nothing; no text, default or public member changes.

A test should record `PropertyChanged` names across an open and expect `OpeningDrawingText`, `IsOpeningDrawing`, `CanContinue`, `CanOpenDrawing` in that order on entry and again on exit, including when the launch is canceled or throws. It should also read `IsOpeningDrawing` inside the handler, expecting true on the way in and false on the way out. A second case should change the selection and check that the pair arrives between `HasSelectedProject` and `PinActionText`, without any `IsOpeningDrawing` event. Those assertions hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -103,9 +103,18 @@
         _selectionVersion++;
         SelectedDrawing = null;
         OnPropertyChanged(nameof(HasSelectedProject));
+        NotifyOpenAvailabilityChanged();
+        OnPropertyChanged(nameof(PinActionText));
+    }
+
+    /// <summary>
+    /// Raises both open-command properties together, because each depends on the busy flag and on
+    /// the selected row.
+    /// </summary>
+    private void NotifyOpenAvailabilityChanged()
+    {
         OnPropertyChanged(nameof(CanContinue));
         OnPropertyChanged(nameof(CanOpenDrawing));
-        OnPropertyChanged(nameof(PinActionText));
     }
 
     partial void OnSelectedDrawingChanged(ProjectDrawing? value)
@@ -218,8 +227,7 @@
                         string.Equals(x.DwgRelativePath,
                             restoreDrawingPath, StringComparison.OrdinalIgnoreCase));
                 }
-                OnPropertyChanged(nameof(CanContinue));
-                OnPropertyChanged(nameof(CanOpenDrawing));
+                NotifyOpenAvailabilityChanged();
             }
         }
         catch (Exception ex)
@@ -365,11 +373,7 @@
         if (_openingDrawing) return;
         ErrorMessage = null;
         StatusMessage = null;
-        _openingDrawing = true;
-        OpeningDrawingText = $"正在打开“{relativePath}”…";
-        OnPropertyChanged(nameof(IsOpeningDrawing));
-        OnPropertyChanged(nameof(CanContinue));
-        OnPropertyChanged(nameof(CanOpenDrawing));
+        SetOpeningDrawing($"正在打开“{relativePath}”…");
         try
         {
             var drawingPath = await Task.Run(() =>
@@ -408,12 +412,21 @@
         finally
         {
             // Reset in finally so a failed or canceled open always re-enables the commands.
-            _openingDrawing = false;
-            OpeningDrawingText = null;
-            OnPropertyChanged(nameof(IsOpeningDrawing));
-            OnPropertyChanged(nameof(CanContinue));
-            OnPropertyChanged(nameof(CanOpenDrawing));
-        }
+            SetOpeningDrawing(null);
+        }
+    }
+
+    /// <summary>
+    /// Enters the busy state when given progress text and leaves it when given null, so the flag,
+    /// the text and the dependent properties always change together.
+    /// </summary>
+    private void SetOpeningDrawing(string? progressText)
+    {
+        // The flag is set before the text so a handler of the text change already sees it.
+        _openingDrawing = progressText != null;
+        OpeningDrawingText = progressText;
+        OnPropertyChanged(nameof(IsOpeningDrawing));
+        NotifyOpenAvailabilityChanged();
     }
 
     [RelayCommand]
